When game code asks for permissions again while an earlier request is still awaiting the user's answer, the second request goes straight to the plugin. Android allows only one open permission request at a time, so the overlapping one is turned away, and listeners of OnRequestPermissions can hear a refusal the user never gave. Requests should reach the plugin one at a time, in the order they were made, with each later one waiting for the previous reply. Each reply should still raise the event once. Editor behaviour and permission checks should stay as they are.

The end of the RequestPermission coroutine calls PermissionPlugin.RequestPermissions(permission) as soon as its one-frame wait is over and the editor branch has not applied. Nothing there asks whether an earlier request is still open. The reply arrives later through RequestPermissionsResult, which compares the string with PERMISSION_GRANTED and raises OnRequestPermissions. The class therefore has the start and the end of every request in its hands, but it does not connect the two.

That matters because of how Android treats permission dialogs. An activity can have one runtime permission request in progress; a second one made meanwhile is cancelled and comes back with empty results. I expect the plugin to translate that into some string other than PERMISSION_GRANTED, though the exact text still has to be checked. Since the comparison is exact, any other string becomes false.

Take two calls made in the same frame, first for the camera and then for storage. Under the present lines both reach the plugin on the next frame. The storage request is cancelled, so listeners probably hear false first, and when the user then allows the camera they hear true. The storage dialog never appears. With the new lines the camera request goes out alone, its PERMISSION_GRANTED reply raises true, and only then does the storage request go out and get an answer of its own. If the user allows that too, listeners hear true twice.

The remedy is a queue plus a flag saying that a request awaits its reply. The coroutine enqueues its permissions and calls SendNextRequest, which does nothing while the flag is set or the queue is empty. I considered having each coroutine loop on yield return null until the flag clears, which would need less code. That leaves the order among several waiters to the scheduler's resumption order, and I would rather have first come, first served stated by the data structure. Dropping or merging overlapping requests is worse still: callers subscribe to OnRequestPermissions and call RequestPermissions expecting an answer, and a dropped call would never get one.

The order inside RequestPermissionsResult needs care. I clear the flag first, because the reply means the earlier request is finished. Then the event is raised, and only afterwards is the next request sent, so listeners hear about one request before the next dialog is started. The sending sits in a finally block, because a listener that throws must not strand the requests waiting behind it. A listener that asks for more permissions from within the event is safe too: its request passes through the coroutine's frame wait and joins the end of the queue.

Failure on the way out also has to be covered. If the plugin call throws, no reply can be expected, and a flag left set would block every later request. SendNextRequest therefore resets the flag and rethrows, so the error surfaces as it does now. The flag is set before the call, not after, so that a reply delivered during the call itself would not be overwritten by a late assignment. What remains is a dependence on the plugin replying once to every request it accepts; if it ever stays silent, later requests will wait. I prefer that to a timeout, because a user may leave a dialog open for any length of time and a timer would bring the overlap back.

The editor branch leaves the coroutine before anything is queued, so it still reports true after its frame and never touches the flag. Checks open no dialog, so they have no reason to wait. The comment about waiting one frame before requesting becomes inaccurate, since a request may now wait longer, and the header should mention the sequencing.

A test should make two requests off the editor, confirm that the plugin receives only the first, then deliver a reply and confirm one event followed by the second plugin call. A second case should use a refusal as the first reply, since that must release the next request just as a grant does. A third should have a listener throw and verify that the waiting request still goes out.

@@ -3,10 +3,12 @@
  * the plugin and forwards check and request calls. The message methods receive the plugin's string
  * replies and turn them into bool events, where a reply counts as granted only when it equals
  * PERMISSION_GRANTED exactly. In the Windows editor no plugin call is made: a check reports false
- * and a request reports true.
+ * and a request reports true. Requests reach the plugin one at a time, in the order they were made:
+ * a later one waits until the reply to the one before it has arrived.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PermissionManager : MonoBehaviour {
 
@@ -14,6 +16,11 @@
     public static PermissionManager Instance;
     public DCAction<bool> OnCheckPermissions;
     public DCAction<bool> OnRequestPermissions;
+
+    // Requests not yet handed to the plugin, oldest first.
+    readonly Queue<PermissionPlugin.AndroidPermission[]> waitingRequests = new Queue<PermissionPlugin.AndroidPermission[]>();
+    // True from handing a request to the plugin until its reply arrives.
+    bool requestPending = false;
 
     void Awake()
     {
@@ -53,7 +60,7 @@
 
     IEnumerator RequestPermission(PermissionPlugin.AndroidPermission[] permission)
     {
-        // Waits one frame before requesting or reporting.
+        // Waits one frame before reporting or queueing; a queued request may wait longer for its turn.
         yield return null;
 
         if (Application.platform == RuntimePlatform.WindowsEditor)
@@ -62,8 +69,29 @@
             yield break;
         }
         
-        PermissionPlugin.RequestPermissions(permission);
+        waitingRequests.Enqueue(permission);
+        SendNextRequest();
+    }
 
+    void SendNextRequest()
+    {
+        // Android cancels a request made while another one is still open.
+        if (requestPending || waitingRequests.Count == 0)
+        {
+            return;
+        }
+
+        requestPending = true;
+        try
+        {
+            PermissionPlugin.RequestPermissions(waitingRequests.Dequeue());
+        }
+        catch
+        {
+            // A failed call gets no reply, so it must not hold back later requests.
+            requestPending = false;
+            throw;
+        }
     }
     #endregion
 
@@ -84,7 +112,16 @@
     {
         Debug.Log("RequestPermissionsResult : " + msg);
         bool result = (msg == PERMISSION_GRANTED);
-        OnRequestPermissions.doAction(result);
+        requestPending = false;
+        try
+        {
+            OnRequestPermissions.doAction(result);
+        }
+        finally
+        {
+            // Runs even if a listener throws, so waiting requests are not stranded.
+            SendNextRequest();
+        }
     }
     #endregion
 }
